The test session can start the same player again, but only exactly as the last run left the data, and only online. Tests of timers, streaks or offline starts need to restart the same player after changing a few saved values, or with the network off. Today they have to rebuild the data folder by hand. That loses the real restart path these tests mean to check.

Today Restart builds a new Session on the same data folder with an empty array of saved pairs, then calls Start() with no argument. That reopening already goes through the private constructor. The constructor runs Reset, points Application.persistentDataPath at the folder and writes each key and value pair into PreviewLabs.PlayerPrefs before flushing. So the machinery for writing values over an existing folder is already there. Restart simply always passes nothing. And because it calls Start itself with the default online = true, a caller cannot get a second start that is offline.

The tests need this. Some build a session from helpers such as WheelTimerStarted(minutesAgo) to fake a timer that began in the past. Others call game.Start() on an unstarted session to run extra commands. A test that plays, quits, lets an hour pass and starts again would need the timer value moved between the two starts, on the folder the first run wrote.

I want two things. First, a way to reopen the same folder with changed pairs that hands back a session that is not started yet. Second, an online switch on Restart. The unstarted session mirrors how new Session(...) is used today: the caller picks Start() or Start(false). Restart then becomes Reopen().Start(online), and Restart() with no arguments still does exactly what it does now. I considered giving Restart a params array of changed pairs as well. But an optional bool together with a params object[] on one method reads badly at the call site, and the calls would have to pass the bool before any pair. Keeping Restart as the shortcut and Reopen as the general form is simpler.

The pairs handed to Reopen go through the same loop as a fresh session. So ints, bools and strings are written as they are for new Session(...), and a trailing key with no value is skipped as before. The changed values are written after Reset. PlayerPrefs probably reloads the existing file lazily on first access after that, which is why Restart keeps the earlier values today. So a changed key replaces the old value and every other key stays as the last run left it. A test should pin this down. It plays and earns coins, then reopens with "RateUs", 3 and starts. It should see the earlier TotalCoins through SavedOnDisk together with the new RateUs. It should also check that Restart(false) starts with Application.internetReachability at NotReachable.

For example, after a run that saved TotalCoins 80, game.Restart() today gives a started, online session with TotalCoins 80 and nothing else changed. After the change, game.Restart() gives the same result. game.Restart(false) gives that data offline. game.Reopen("TotalCoins", 0).Start() gives a session whose saved TotalCoins is 0, with every other key as the first run left it. A comment about the data folder is added to the private constructor, saying that the pairs are written over what the folder already holds.

@@ -26,6 +26,8 @@
         // saved: what the player's data holds before the start, as key and value pairs.
         public Session(params object[] saved) : this(Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")), saved) { }
 
+        // data: the folder the program reads and writes; saved is written over what it already holds,
+        // so a folder from an earlier start keeps every key that saved does not name.
         Session(string data, object[] saved)
         {
             Data = data;
@@ -51,8 +53,13 @@
             return this;
         }
 
-        // The same player starting the program again.
-        public Session Restart() { return new Session(Data, new object[0]).Start(); }
+        // The same player starting the program again, online or not.
+        public Session Restart(bool online = true) { return Reopen().Start(online); }
+
+        // The same player's data folder as a new process finds it, not started yet. changed: key and
+        // value pairs written over what the last start left, as if time passed or the data was edited
+        // between the two starts; every other key keeps its value.
+        public Session Reopen(params object[] changed) { return new Session(Data, changed); }
 
         public string Do(params string[] commands)
         {
